Column names are only right up to column 52. Every index above that comes back as "ZZ", so a sheet with 53 or more columns gets the same name for each extra column, and anything addressed by that name lands in one wrong place. Column 53 should be "BA", 702 should be "ZZ", 703 should be "AAA", and so on for any larger index. Columns 1 to 52 must keep the names they have now, and an index of 0 or below must still give "ZZ". The comments should describe the new range.

The method maps a 1-based index to a name by comparing it with one constant after another. The two-letter part starts at 27 with "AA" and ends at 52 with "AZ", and each name in between is a literal in its own branch. Nothing is calculated. The opening comment says so itself, and the summary adds that more columns would need more branches.

The weakness lies in what happens after the last branch. An index of 53 matches nothing, so control reaches the final return and the caller receives "ZZ". The same happens for 54, for 100 and for 703. "ZZ" is not an obviously broken value: it is the real name of column 702. A caller that builds a cell address from it gets an address that looks valid and points at the wrong column, with no exception to give it away.

It also collapses distinct columns into one. If an export writes 60 columns and names each through this method, columns 53 to 60 all become "ZZ", and each write probably replaces the one before it. That would be silent data loss in a spreadsheet, which is worse than a refusal. So the goal is a correct, distinct name for every index above 52, not merely a different fallback.

The most literal remedy is to go on as the code does and add branches for 53 onwards. Reaching the end of the two-letter names alone would take 650 more of them, at four lines each, and the limit would only move. The names follow a plain rule, so the rule belongs in the code. The 26 branches from 27 to 52 already spell out by hand what that rule produces.

I could go further and replace the single-letter branches as well, adding a character offset to 'A'. That would be shorter, but it is not needed to fix the fault. Those branches are a correct table of letters, and the calculation needs exactly such a table. Keeping them means that the single-letter results come from the same lines as before, and the change stays confined to the part that is wrong.

The rule is close to writing a number in base 26, with one twist: there is no letter for zero. The letters stand for 1 to 26, not 0 to 25. Dividing the raw index by 26 therefore goes wrong at each multiple of 26. For 52 it gives 2 with remainder 0, and no letter matches 0. Taking 1 off first gives 51, which divides into 1 with remainder 25. Adding 1 back to the remainder gives 26, so the parts are A and Z.

So for any index above 26 I split it into two smaller indexes. The quotient of index minus one by 26 is the index of everything before the last letter, and the remainder plus one is the index of the last letter. Both are valid 1-based column indexes, so the method can name both by calling itself and joining the results. No helper or extra table is required.

Take 53 as an example. Under the present lines it passes the comparison with 52 and falls through to "ZZ". Under the new ones, 53 minus 1 is 52, the quotient is 2 and the remainder is 0, so the last letter has index 1. The parts are "B" and "A", and the result is "BA". That is the name that follows "AZ", as it should be.

Now take 703, the first three-letter name. Today it also returns "ZZ". With the calculation, 702 divides into 27 with remainder 0, so the last letter is "A" and the leading part is the name of column 27. That call splits again into 1 and 1 and gives "AA". The joined result is "AAA". This case shows why the leading part has to go through the whole method and not only through the single letters.

The recursion is safe. The quotient is always smaller than the index it came from, and since the split only happens above 26, the quotient is at least 1 and neither part can reach the fallback. The last-letter index always lies between 1 and 26, so that call returns at once. Each level divides by 26, which keeps the depth to a handful of calls even for the largest int, and subtracting 1 from an index above 26 cannot overflow.

Indexes of 0 and below are a separate question. They name no column, and today they return "ZZ". I leave that as it is, because a caller may rely on getting a string back and not an exception. It does mean that "ZZ" stays ambiguous: it is the proper name of 702 and also the answer to an invalid index. I would rather state that plainly in the comments than change the contract in passing.

There is a similar choice at the top end. Excel sheets stop at column 16384, which is "XFD", and the method will happily name columns beyond it. Returning "ZZ" there would bring back the very fault I am removing, since it would pass off an impossible column as a real one. A name such as "XFE" is at least honest, and the workbook can reject it. The summary should say that this limit is left to the caller.

Several comments become false and have to move with the code: the opening description that claims no name is computed, the summary that ties support to the number of branches, the remark at 26 that every later name starts with A, and the note that values above 52 share the fallback. One thing still has to be checked elsewhere: whether any caller compares the result with "ZZ" to detect too many columns. Such a check would no longer fire for 53, though it was probably never intended.

Tests should pin the boundaries, because an off-by-one would show there first. I want 1, 26, 27 and 52 to give "A", "Z", "AA" and "AZ", which guards the existing results, then 53 for "BA", 78 for "BZ", 702 for "ZZ", 703 for "AAA" and 16384 for "XFD". Zero and a negative index should still give "ZZ". A check that all names from 1 to 16384 are distinct would also cover the collapse described above.

@@ -1,17 +1,18 @@
 /*
- * Turns a 1-based column number into a spreadsheet column name using a fixed chain of comparisons
- * that covers columns 1 to 52, which is A through AZ. No name is computed: each supported index
- * has its own branch, and every other input drops through to one shared fallback value.
+ * Turns a 1-based column number into a spreadsheet column name. A fixed chain of comparisons names
+ * columns 1 to 26, which is A through Z, and every longer name is put together from those letters.
+ * Inputs below 1 name no column and drop through to one shared fallback value.
  */
 namespace Brimera.Objects
 {
     public static class ExcelHelper
     {
         /// <summary>
-        /// The index is 1-based. Indexes 1–26 give A–Z, and 27–52 give AA–AZ, where the second
-        /// letter is letter number (index − 26) of the alphabet. For example, 30 − 26 = 4, the
-        /// fourth letter is D, and the result is "AD". Supporting more than 52 columns needs more
-        /// branches, because no arithmetic builds the name.
+        /// The index is 1-based. Indexes 1–26 give A–Z, 27–702 give AA–ZZ, and the three-letter
+        /// names start at 703 with "AAA". For example, 30 is the fourth index after 26, the fourth
+        /// letter is D, and the result is "AD". An index below 1 names no column and returns "ZZ",
+        /// which is also the proper name of column 702. No upper limit is checked: an Excel sheet
+        /// ends at column 16384, "XFD", and staying within that is left to the caller.
         /// </summary>
         public static string ColumnIndexToExcelColumn(int columnIndex)
         {
@@ -119,120 +120,28 @@
             }
             else if (columnIndex == 26)
             {
-                // 26 is the last single-letter name; every name from 27 on starts with A.
+                // 26 is the last single-letter name and the last index with a branch of its own.
                 return "Z";
             }
-            else if (columnIndex == 27)
+            else if (columnIndex > 26)
             {
-                // 27 − 26 = 1 gives the first letter, so the two-letter run starts at "AA".
-                return "AA";
+                // The letters stand for 1 to 26 and none stands for 0, so 1 is taken off before
+                // dividing. Otherwise 52 would split into 2 and 0 instead of 1 and 26.
+                int zeroBasedIndex = columnIndex - 1;
+
+                // The quotient is the index of everything before the last letter. It can be above
+                // 26 itself: 703 gives 27, which is "AA", and the result is "AAA".
+                int leadingIndex = zeroBasedIndex / 26;
+
+                // The remainder runs from 0 to 25; adding 1 turns it back into a letter index.
+                int lastLetterIndex = zeroBasedIndex % 26 + 1;
+
+                // Both parts are at least 1, so neither call can reach the fallback below.
+                return ColumnIndexToExcelColumn(leadingIndex)
+                    + ColumnIndexToExcelColumn(lastLetterIndex);
             }
-            else if (columnIndex == 28)
-            {
-                return "AB";
-            }
-            else if (columnIndex == 29)
-            {
-                return "AC";
-            }
-            else if (columnIndex == 30)
-            {
-                return "AD";
-            }
-            else if (columnIndex == 31)
-            {
-                return "AE";
-            }
-            else if (columnIndex == 32)
-            {
-                return "AF";
-            }
-            else if (columnIndex == 33)
-            {
-                return "AG";
-            }
-            else if (columnIndex == 34)
-            {
-                return "AH";
-            }
-            else if (columnIndex == 35)
-            {
-                return "AI";
-            }
-            else if (columnIndex == 36)
-            {
-                return "AJ";
-            }
-            else if (columnIndex == 37)
-            {
-                return "AK";
-            }
-            else if (columnIndex == 38)
-            {
-                return "AL";
-            }
-            else if (columnIndex == 39)
-            {
-                return "AM";
-            }
-            else if (columnIndex == 40)
-            {
-                // Checking the pattern: 40 − 26 = 14, the fourteenth letter is N, so the result is
-                // "AN".
-                return "AN";
-            }
-            else if (columnIndex == 41)
-            {
-                return "AO";
-            }
-            else if (columnIndex == 42)
-            {
-                return "AP";
-            }
-            else if (columnIndex == 43)
-            {
-                return "AQ";
-            }
-            else if (columnIndex == 44)
-            {
-                return "AR";
-            }
-            else if (columnIndex == 45)
-            {
-                return "AS";
-            }
-            else if (columnIndex == 46)
-            {
-                return "AT";
-            }
-            else if (columnIndex == 47)
-            {
-                return "AU";
-            }
-            else if (columnIndex == 48)
-            {
-                return "AV";
-            }
-            else if (columnIndex == 49)
-            {
-                return "AW";
-            }
-            else if (columnIndex == 50)
-            {
-                return "AX";
-            }
-            else if (columnIndex == 51)
-            {
-                return "AY";
-            }
-            else if (columnIndex == 52)
-            {
-                // 52 − 26 = 26 gives Z, so "AZ" is the highest name that any matching branch
-                // returns.
-                return "AZ";
-            }
-            // Every unmatched index returns "ZZ", whether it is 0, negative or above 52. Such
-            // inputs all share this one name and cannot be told apart by the result.
+            // Only 0 and negative indexes get here. They all share this one name and cannot be told
+            // apart by the result, nor from column 702, whose proper name is "ZZ".
             return "ZZ";
         }
     }
